Lengths are displayed with their unit, such as "25.4 mm" or "1 in", but typing a length in that same form gives an empty result; only a bare number is accepted. Let users enter a length with its unit after the number, in millimetres or inches, whichever unit is being displayed. Bare numbers must keep their present meaning, and unreadable text must still give an empty result.

The string form of ConvertToMM hands the whole text to double.TryParse. A unit after the number makes that parse fail, so the method falls through to the empty string. The program itself shows lengths as "1 in" or "25.4 mm" through FormattedConvertFromMM, so a user who copies that form back, or who has a dimension in the other unit, loses the value. UnitConverter passes its text straight to this method, so this is the natural place to accept a typed unit.

I keep the plain parse first and only look for a unit when it fails. That way a bare number takes exactly the path it takes today, through ConvertToMM(double), and needs no translation lookup. When a unit is present it should decide on its own: "50 mm" is fifty millimetres even if the GUI is in inches. So the new parse returns millimetres directly and does not go through ConvertToMM(double), which probably applies the display unit and would scale an inch value a second time. The alternative of stripping the unit and ignoring it would be worse than the present behaviour, because it would silently misread a length given in the other unit.

The unit names on screen are translated, so I accept both the plain "mm" and "in" and whatever Translate returns for them. Otherwise a user with a localised GUI could not type back what is displayed. Matching is ordinal and ignores case, so "2 IN" works and the length cut from the end always equals the suffix length. Surrounding spaces are trimmed, and a space between number and unit is harmless because double.TryParse tolerates trailing white space.

Some inputs need care. A null string fails the plain parse today and ends as an empty string, so the new helper returns false for null before it touches the text. "1 min" ends in "in", but what remains is "1 m", which does not parse, so it still gives an empty string. A unit alone, such as "mm", leaves nothing to parse and is rejected likewise. The number part still goes through double.TryParse in the current culture, so the decimal separator follows the same rule as for bare numbers.

With "2 in", the present lines return an empty string; the new ones read 2, multiply by 25.4 and return 50.8 as text. With "50 mm" the present result is again empty, and the new one is 50 under either display unit. Tests should pin both of those with the display set to millimetres and then to inches, check that a bare "2" still follows the display unit, and check that "1 min", "mm" and null all stay empty. A case with a translated inch name would be worthwhile if the translation stub used by the tests allows it, which still has to be checked.

@@ -104,11 +104,18 @@
 		public static string ConvertToMM(string val_string)
 		{
 			double val;
+			if (double.TryParse(val_string, out val))
+			{
+				return FormatDouble(ConvertToMM(val));
+			}
+
+			// A unit typed after the number decides, whatever the display unit is.
+			if (TryParseWithUnit(val_string, out val))
+			{
+				return FormatDouble(val);
+			}
+
 			// Text that does not parse yields an empty string rather than an exception.
-			if (double.TryParse(val_string, out val))
-			{
-				return FormatDouble(ConvertToMM(val));
-			}
 
 			return "";
 		}
@@ -232,6 +239,38 @@
 			return "";
 		}
 		
+		// Reads text such as "50 mm" or "2 in" and gives the length in millimetres. The translated
+		// unit names are accepted too, since those are what the GUI shows.
+		static private bool TryParseWithUnit(string text, out double mm)
+		{
+			mm = 0.0;
+			if (text == null)
+				return false;
+
+			var manager = CommunicationUtils.PluginCommunications.TranslationUtils;
+
+			if (TryParseWithSuffix(text, "mm", out mm) || TryParseWithSuffix(text, manager.Translate("mm"), out mm))
+				return true;
+
+			if (TryParseWithSuffix(text, "in", out mm) || TryParseWithSuffix(text, manager.Translate("in"), out mm))
+			{
+				mm *= 25.4;
+				return true;
+			}
+
+			return false;
+		}
+
+		static private bool TryParseWithSuffix(string text, string suffix, out double val)
+		{
+			val = 0.0;
+			string trimmed = text.Trim();
+			if (!trimmed.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return double.TryParse(trimmed.Substring(0, trimmed.Length - suffix.Length), out val);
+		}
+
 		public static void Initialise()
 		{
 			// Only the first call does any work. After that the unit changes only through
